The trade test checks refused, withdrawn and sold offers almost only through the offering player's own screen. Check the neighbour's side as well: what that player sees on the market, and that withdrawn or already sold goods cannot be bought, because that is where goods could be duplicated.

The trade test goes through an offer that is too large, one that is withdrawn and one that is sold. For the first two it reads only `Game.Ui` and `TradeStock`, so it learns what the offering client believes. The comment on cancelling says the own offer leaves the market, yet the check is that "Zurückziehen" is gone from the player's own panel. The market as the second player receives it is read once, at the sale, and there `First` takes whichever matching offer comes first.

Suppose the server kept a withdrawn offer of 40 wood. Under the present lines the panel shows "Angebot zurückgezogen", the stock reads 40 and the cancelling section passes. The later `First` could even pick up the stale offer without complaint. With the new lines the neighbour's list for Handelsdorf has to hold exactly one id while the offer stands and none after the withdrawal, and buying that remembered id must not be answered with `ok` true. The refused offer of 80 gets the same look: no entry may reach the neighbour.

I keep this inside the existing test instead of writing a separate one, since the neighbour's token and both cities are already set up there and another pair would claim more land in the region. A small helper that returns the ids of one city's offers is enough, because `id` and `city` are the fields the test already reads from the market answer. I leave ware, amount and price alone, as I would still have to check how the answer names them. For the refusals I only require that `ok` is not true, so an answer with `ok` false and one without the field both count, and no error text is pinned.

Offering and withdrawing have to become two runs, so that the neighbour can look in between; the steps and waiting times stay as they are. After the sale a second purchase of the same id must fail and the list must be empty. The money check that follows, with 40 × 6 coming in, then also shows that the repeated attempt pays nothing extra.

@@ -165,6 +165,10 @@
             });
             return token;
         }
+
+        /// <summary>The ids of the offers of `city` on the market, as the player with this token gets them from the server.</summary>
+        static int[] OffersOf(string token, string city) =>
+            Call(token, "market")["offers"].Where(o => (string)o["city"] == city).Select(o => (int)o["id"]).ToArray();
 
         static void SaveNow() => Game.Run("key escape", "click Speichern", "click Jetzt speichern", "seconds 2", "key escape", "key escape");
 
@@ -292,18 +296,25 @@
             Game.Run("click Menge", "type 80", "click Anbieten", "seconds 1");
             Assert.Contains("Nicht genug Holz im Lager: 40 verfügbar.", Game.Ui);
             Assert.DoesNotContain("Zurückziehen", Game.Ui);
-
-            // Cancelling: the own offer leaves the market and the goods come back.
-            Game.Run("click Menge", "type 40", "click Anbieten", "seconds 1", "click Zurückziehen", "seconds 4");
+            Assert.Empty(OffersOf(other, "Handelsdorf"));
+
+            // Cancelling: the own offer leaves the market, for the neighbour too, and the goods come back.
+            Game.Run("click Menge", "type 40", "click Anbieten", "seconds 1");
+            int cancelled = Assert.Single(OffersOf(other, "Handelsdorf"));
+            Game.Run("click Zurückziehen", "seconds 4");
             Assert.Contains("Angebot zurückgezogen", Game.Ui);
             Assert.DoesNotContain("Zurückziehen", Game.Ui);
+            Assert.Empty(OffersOf(other, "Handelsdorf"));
+            Assert.NotEqual(true, (bool?)Call(other, "buy", new { offer = cancelled })["ok"]);
             Assert.Equal(40, ProductionSystem.Instance.TradeStock(Ware.Holz));
 
-            // Offering: the neighbour buys it and the money comes in.
+            // Offering: the neighbour buys it, once only, and the money comes in.
             Game.Run("click Anbieten", "seconds 1");
             Assert.Contains("Zurückziehen", Game.Ui);
-            int offer = (int)Call(other, "market")["offers"].First(o => (string)o["city"] == "Handelsdorf")["id"];
+            int offer = Assert.Single(OffersOf(other, "Handelsdorf"));
             Assert.Equal(true, (bool?)Call(other, "buy", new { offer })["ok"]);
+            Assert.NotEqual(true, (bool?)Call(other, "buy", new { offer })["ok"]);
+            Assert.Empty(OffersOf(other, "Handelsdorf"));
             SaveNow();
             Assert.Equal(money - 210 + 40 * 6, Game.Find<CityEconomy>().Money);
             LeaveCity();
